The script tests do not say whether a string literal containing a doubled quote survives statement splitting. Such text is ordinary SQL, and a splitter that loses track of the quotes would cut or merge statements and damage data. Cover it, including semicolons inside such literals.

The header says what the tests cover: a multi-statement script checked for parse kinds, stored rows and extracted DDL, then the routing of failing statements, then page size and version. Doubled quotes are not mentioned. They are the awkward case for a splitter, because the same character both closes a literal and, written twice, stands for itself inside one. If the splitter loses track there, a later semicolon or terminator is read in the wrong state.

I want a separate test with its own small table. Adding more rows to the main script would also work, but it would shift the expected kinds there and tie a narrow quoting question to a test that already checks several things. With its own test, a failure names the problem directly. The header needs to mention the new check, so its summary stays accurate.

Two literals cover opposite mistakes. In 'it''s; here' the semicolon comes after the pair, so a splitter that takes the pair as the end of the literal cuts the INSERT at that semicolon. In 'a;''b''' the literal ends in three quotes, so a splitter that miscounts them can stay inside the literal and run past the real terminator into the next statement. I put that one first so there is a following INSERT to swallow. The expected values are a;'b' and it's; here, each with single quotes where the script has doubled ones.

The test should pin both the reported kinds, one stmtDDL and two stmtDML, and the stored text, since a correct count alone would not show that the content arrived whole. One aggregate query is enough to read both rows: MIN gives the value starting with a and MAX the one starting with i. The script's DDL may affect the transaction, so I start it only if it is not already active. I expect the present splitter probably handles both literals, but that still has to be checked by running the test.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-statement SQL script through TIBScript against the database held by an IBFile, then
  * checks three things: the parse kind reported for each statement, the rows the script stored, and
- * the DDL that TIBExtract writes back. Other tests check how failing statements are routed and
+ * the DDL that TIBExtract writes back. Other tests check that doubled quotes inside a literal do
+ * not disturb the splitting of statements, check how failing statements are routed and
  * read page size and version through TIBDatabaseInfo. xUnit builds a new instance for each test,
  * so each test gets its own IBFile from the field initializer and disposes it afterwards.
  */
@@ -89,6 +90,28 @@
         }
 
         [Fact]
+        public void DoubledQuotesInsideALiteralDoNotDisturbTheSplitting()
+        {
+            TIBTransaction tr = file.NewTransaction();
+            var kinds = new List<TIBParseKind>();
+            TIBScript script = new TIBScript(null) { Database = file.Db, Transaction = tr };
+            // The first literal ends in three quotes, right before a real terminator; in the second
+            // a semicolon follows the doubled quote.
+            script.Script.Text = "CREATE TABLE QUOTED_NOTES (ID INTEGER NOT NULL, NOTE VARCHAR(20));\n" +
+                "INSERT INTO QUOTED_NOTES (ID, NOTE) VALUES (1, 'a;''b''');\nINSERT INTO QUOTED_NOTES (ID, NOTE) VALUES (2, 'it''s; here');";
+            script.OnParse = (s, kind, text) => kinds.Add(kind);
+            script.ExecuteScript();
+            Assert.Equal(new[] { TIBParseKind.stmtDDL, TIBParseKind.stmtDML, TIBParseKind.stmtDML }, kinds.ToArray());
+            if (!tr.InTransaction) tr.StartTransaction();
+            var rows = file.Sql(tr, "SELECT MIN(NOTE), MAX(NOTE) FROM QUOTED_NOTES");
+            rows.ExecQuery();
+            Assert.Equal("a;'b'", rows.get_Fields(0).AsString);
+            Assert.Equal("it's; here", rows.get_Fields(1).AsString);
+            rows.Close();
+            tr.Commit();
+        }
+
+        [Fact]
         public void FailingStatementsGoToTheErrorHandlerOrStopTheScript()
         {
             TIBTransaction tr = file.NewTransaction();
